The split-screen checkpoint manager writes every per-player step twice. Checkpoint position, original depth and star manager live in parallel p1/p2 fields, and setCheckpoint, Start and the two respawn callbacks repeat the same logic with only the numbers swapped. A fix or new behaviour added for one player can easily be forgotten for the other, and the copies drift apart. Please restructure the manager so each player's checkpoint state is kept together and each step is written once for both players. Public fields, public methods and the respawn callback names must behave exactly as they do today.

Today the manager tracks two players through four private fields, p1CheckpointPos, p2CheckpointPos, p1origZPos and p2origZPos, plus the public player1, player2, starManager1 and starManager2. Each operation picks its set by hand. setCheckpoint has an if/else-if that writes either the p1 or the p2 position, pins its z to the matching original depth, and calls ResetTempStarList on the matching star manager. Start reads each player's z and then calls setCheckpoint twice. ResetPlayer1Pos and ResetPlayer2Pos are line-for-line copies that differ only in which fields they touch.

Nothing is broken yet. But any change to how a checkpoint is stored or how a respawn works has to be made in two places, and nothing stops those two places from diverging. The fix is to group one player's state into a single record and route every per-player operation through one lookup from OuyaPlayer to that record.

I'll add a small private nested class, PlayerState, holding the player's Transform, its StarManager, the checkpoint position and the original z. It is private because nothing outside needs it, and a private field of a non-serializable class stays out of the inspector. There are two instances, p1State and p2State, created in field initializers. They therefore exist from construction, before Start and before any other script calls GetInstance().setCheckpoint.

The lookup, GetState, returns p1State or p2State and refreshes the record's Transform and StarManager from the public fields on every call. I considered copying the references once in Awake. But player1, player2, starManager1 and starManager2 are public, and other code reads player1 and player2 through GetInstance, so they could also be reassigned. Reading the fields at lookup time keeps today's behaviour, where every operation uses whatever the fields hold at that moment. For any OuyaPlayer value other than player1 or player2, GetState returns null. Callers treat null as "ignore", which matches the current if/else-if that does nothing for other values.

Start becomes two calls to a private InitState helper. It reads the player's z into origZPos first and then calls setCheckpoint with the current position. The comment about reading z before setCheckpoint moves into that helper, because the ordering still matters: setCheckpoint copies origZPos into the checkpoint's z. The old code read player1.transform.position. Since player1 is already a Transform, state.player.position is the same value.

setCheckpoint keeps its public signature, because checkpoint triggers call it with OuyaPlayer.player1 or OuyaPlayer.player2 and a position. Its body now fetches the record, returns early when the record is null, stores pos, overwrites the z with origZPos and resets the temp star list. Assigning checkpointPos.z in place works because checkpointPos is a field of a reference-type object, not a copy of a struct returned from a property.

ResetPlayersPos stays as it is. The fade callback is passed as a method name string, so ResetPlayer1Pos and ResetPlayer2Pos must keep those exact names and remain public methods on this component. Each becomes a one-line forward to a private RespawnPlayer(OuyaPlayer). That method clears the rigidbody velocity, moves the player to its stored checkpoint, calls ResetStarsAfterRespawn on its star manager and fades the camera back in with the same 1f and 0.2f arguments. The order stays the same: velocity is cleared before the position is set, so the player doesn't keep falling after the move. RespawnPlayer also skips null records, although the two wrappers only ever pass valid players.

OnTriggerEnter still matches the "Player 1" and "Player 2" object names and calls ResetPlayersPos. That lookup is a separate concern, and changing it would alter which colliders count as players, which this restructuring shouldn't do.

Example one: player1 starts at z 0.5. A checkpoint trigger calls setCheckpoint(OuyaPlayer.player1, (10, 2, -3)). Before and after the change, the stored checkpoint is (10, 2, 0.5) and starManager1's temp list is reset. Before, the value sits in p1CheckpointPos; after, it sits in p1State.checkpointPos. When the fade later invokes ResetPlayer1Pos, player1's velocity becomes zero, its position becomes (10, 2, 0.5), starManager1 restores its stars and the camera fades in. player2 and starManager2 are untouched either way.

Example two: setCheckpoint called with an OuyaPlayer value that is neither player1 nor player2. Before, both branches are skipped and nothing happens. After, GetState returns null and the method returns at once. The result is the same, with no star manager touched.

Callers keep compiling and seeing the same results. GetInstance, setCheckpoint, ResetPlayersPos, player1 and player2 keep their names and types, and the two callback names are unchanged. A test should drive both players through setCheckpoint and ResetPlayer1Pos or ResetPlayer2Pos. It should check that each lands on its own checkpoint with its original z, and that only the matching star manager gets ResetTempStarList and ResetStarsAfterRespawn. It should also check that an unknown OuyaPlayer value changes nothing.

@@ -12,11 +12,19 @@
 	public Transform player1;
 	public Transform player2;
 	
-	private Vector3 p1CheckpointPos;
-	private Vector3 p2CheckpointPos;
+	/// <summary>
+	/// Everything the manager keeps for one player: its transform, its StarManager,
+	/// its checkpoint and the z depth the checkpoint is pinned to.
+	/// </summary>
+	private class PlayerState {
+		public Transform player;
+		public StarManager starManager;
+		public Vector3 checkpointPos;
+		public float origZPos;
+	}
 	
-	private float p1origZPos;
-	private float p2origZPos;
+	private PlayerState p1State = new PlayerState();
+	private PlayerState p2State = new PlayerState();
 	
 	/// <summary>
 	/// Gets the single instance.
@@ -30,14 +38,35 @@
 		return _sharedInstance;
 	}
 	
+	/// <summary>
+	/// Gets the state of the given player, with its transform and StarManager taken from the public fields.
+	/// </summary>
+	/// <returns>The player's state, or null for any OuyaPlayer value other than player1 and player2.</returns>
+	private PlayerState GetState(OuyaPlayer player) {
+		if (player == OuyaPlayer.player1) {
+			p1State.player = player1;
+			p1State.starManager = starManager1;
+			return p1State;
+		}
+		else if (player == OuyaPlayer.player2) {
+			p2State.player = player2;
+			p2State.starManager = starManager2;
+			return p2State;
+		}
+		return null;
+	}
+	
 	// Use this for initialization
 	void Start () {
+		InitState(OuyaPlayer.player1);
+		InitState(OuyaPlayer.player2);
+	}
+	
+	private void InitState(OuyaPlayer player) {
+		PlayerState state = GetState(player);
 		// Read before setCheckpoint, which pins the checkpoint's z to it.
-		p1origZPos = player1.transform.position.z; 
-		setCheckpoint(OuyaPlayer.player1, player1.transform.position);
-		
-		p2origZPos = player2.transform.position.z;
-		setCheckpoint(OuyaPlayer.player2, player2.transform.position);
+		state.origZPos = state.player.position.z;
+		setCheckpoint(player, state.player.position);
 	}
 	
 	/// <summary>
@@ -45,17 +74,13 @@
 	/// </summary>
 	/// <param name="pos">Position of the checkpoint.</param>
 	public void setCheckpoint(OuyaPlayer player, Vector3 pos) {
+		PlayerState state = GetState(player);
 		// Any OuyaPlayer value other than player1 and player2 is ignored.
-		if (player == OuyaPlayer.player1) {
-			p1CheckpointPos = pos;
-			p1CheckpointPos.z = p1origZPos;
-			starManager1.ResetTempStarList();
-		}
-		else if (player == OuyaPlayer.player2) {
-			p2CheckpointPos = pos;
-			p2CheckpointPos.z = p2origZPos;
-			starManager2.ResetTempStarList();
-		}
+		if (state == null)
+			return;
+		state.checkpointPos = pos;
+		state.checkpointPos.z = state.origZPos;
+		state.starManager.ResetTempStarList();
 	}
 	
 	
@@ -82,17 +107,21 @@
 	/// Moves the player back to its checkpoint, resets its stars and fades the camera back in.
 	/// </summary>
 	public void ResetPlayer1Pos(){
-		// Velocity is cleared so the player does not keep falling after the move.
-		player1.rigidbody.velocity = Vector3.zero;
-		player1.transform.position = p1CheckpointPos;
-		starManager1.ResetStarsAfterRespawn();
-		CameraFollow.FadeInCameraFromBlack(1f, 0.2f);
+		RespawnPlayer(OuyaPlayer.player1);
 	}
 
 	public void ResetPlayer2Pos(){
-		player2.rigidbody.velocity = Vector3.zero;
-		player2.transform.position = p2CheckpointPos;
-		starManager2.ResetStarsAfterRespawn();
+		RespawnPlayer(OuyaPlayer.player2);
+	}
+	
+	private void RespawnPlayer(OuyaPlayer player){
+		PlayerState state = GetState(player);
+		if (state == null)
+			return;
+		// Velocity is cleared so the player does not keep falling after the move.
+		state.player.rigidbody.velocity = Vector3.zero;
+		state.player.position = state.checkpointPos;
+		state.starManager.ResetStarsAfterRespawn();
 		CameraFollow.FadeInCameraFromBlack(1f, 0.2f);
 	}
 }
